On the delivery details screen, the busy state during Continue has gaps. Once the user accepts the standardized address, the screen stays released while the remaining work runs, and it is also released before the recent address is stored. The user can then change fields or the favorite while that work still depends on them. The screen should be busy whenever Continue is working, and free only while the confirmation question is open and once the work is finished or has failed. The Continue flow should also be easier to follow, with its outcomes and destinations unchanged.

ContinueAsync begins by awaiting SetIsBusyAsync(true), which is the right start. After that, the busy state is switched by hand at several points inside one long body: before the confirmation dialog, twice in the saved-address branch, and once more after the favorites are saved. Each switch makes sense where it stands, but nobody reading the method can easily tell which stretches of work are covered. When I trace it, two stretches are not.

The first gap is the accepted standardized address. When isSameAddress is false, the code calls SetIsBusyAsync(false) so that the dialog can be answered, then awaits CheckSameAddressConfirmationAsync. If that returns true, the method carries on, and nothing sets busy to true again. The existing comment describes this openly, but describing it does not make it harmless: whatever follows acceptance runs on a screen that looks idle.

The second gap sits near the end and affects everyone who gets past the saved-address branch, including users whose address matched straight away. SetIsBusyAsync(false) runs immediately after SaveAndUpdateFavoritesAsync, yet SaveUpdateRecentDeliveryAddressAsync is still to come. That is an awaited call on accountService and probably a request to a server. So the screen is released one service call too early.

Why does it matter? The relay command for an async method refuses a second concurrent run by default, so a double tap on Continue is not the main worry. The other controls are. The same DeliveryAddress object is passed to the account service in the update branch and again for the recent entry, and the favorite toggle on this screen probably edits that very object. Someone who touches it halfway through could change what gets stored after the checks have already passed.

Take an entered address of 12 Main St whose standardized form is 12 Main Street, with the user accepting the latter. Assuming the comparison treats them as different, busy today goes true, then false for the dialog, and stays false to the end; the later SetIsBusyAsync(false) has nothing left to release. With the new flow it goes true, false for the dialog, true again on acceptance, and false only after the recent address is stored.

Now take an address that comes back identical. Today busy is true through the cart and favorites steps and false while SaveUpdateRecentDeliveryAddressAsync runs. In the new flow that call is covered too, and the release comes right after it. For this user no extra switching happens at all: one true at the start, one false at the end.

The smallest fix would be a single SetIsBusyAsync(true) after the dialog plus moving one line. It would work, but it would leave the rule spread over a body that already mixes confirmation, the saved-address update, the order steps and navigation. That mix makes such a gap easy to miss. I prefer to give the two branches that manage busy on their own a method each, so that each one states what it leaves behind.

ConfirmDeliveryAddressAsync takes the first of these. It fetches the validation response, returns true at once when ValidateIsSameAddress says so, and otherwise releases the screen, asks, and returns false or sets busy again and returns true. Its contract is easy to state: true means go on and the screen is busy, false means the user wants to edit and the screen is free. The caller shrinks to one condition, and the confirmedSameAddress flag with its initial true is no longer needed.

I also considered placing the switches inside CheckSameAddressConfirmationAsync, around the dialog itself. That method already shows the question and copies the accepted fields onto the address, and adding busy handling would give it a third job. Keeping the switches one level up means the method that knows work comes next is the one that blocks the screen for it.

UpdateSavedAddressAndGoBackAsync takes the ForUpdate branch. I keep its inner try and catch exactly as they are, because they matter: a failed account update is reported there and ends the flow, instead of reaching the outer handler, which probably treats failures as delivery problems. The navigation stays outside the inner try, as it is now, so a failure while going back still travels to the outer handler. The tab selection and the "../" target are the same. The return after the call stays in ContinueAsync, so this branch still never reaches the order steps.

For the normal path, the exact release point needs care. I could hold busy until after navigation, but the comment below the recent-address call says a callback from the caller runs before any navigation. That callback belongs to another screen and might show something of its own, and a blocked screen is precisely what the existing code avoids before the confirmation dialog. So I release after the recent address is stored and before the callback. The pickup type lookup now falls inside the busy stretch, which costs nothing.

Failure needs a second look, because errors can now arrive while busy is still true where it used to be false. If SaveUpdateRecentDeliveryAddressAsync throws, or anything after an accepted address does, the outer catch has to release the screen. Today the equal-address path already relies on that for failures in the cart and favorites steps, so it most likely does, but I want to confirm it before relying on it. In the update branch, the inner catch releases the screen before it hands the exception on.

Nothing outside should notice more than the busy state. DeliveryLocationViewModel navigates here by type name with its ViewContext, and DeliveryDetailsView takes the view model in its constructor; neither depends on how Continue is arranged. The name ContinueAsync stays, so the command generated from it keeps its name, and both new methods are private. I also want a summary on ContinueAsync that states the rule, so the next person who puts a step in knows on which side of the release it belongs.

Tests should record the sequence of busy values along with the service calls. For a differing address that is accepted, busy must be true when the recent address is saved, and false when the callback runs. For a differing address that is refused, busy must end false, with no account update. For a saved address in update mode, accepted after the dialog, busy must be true during UpdateDeliveryAddressAsync and false on the way back. When that update throws, the exception must be handled once, with no navigation, and the screen must be free again.

@@ -169,6 +169,12 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the address, then either updates the saved address or requests a quote, stores the
+    /// order details and moves on. The screen stays busy through all of the service calls; it is
+    /// released while the confirmation dialog is open, on failure, and once that work is done,
+    /// before the caller's callback and the navigation.
+    /// </summary>
     [RelayCommand]
     private async Task ContinueAsync()
     {
@@ -176,21 +182,8 @@
 
         try
         {
-            var validateAddressResponse = await GetValidateAddressResponseAsync();
-
-            var isSameAddress = ValidateIsSameAddress(validateAddressResponse);
-
-            var confirmedSameAddress = true;
-            if (!isSameAddress)
-            {
-                // Busy is cleared so the confirmation dialog can be answered; if the user accepts,
-                // the flow continues without turning busy back on.
-                await SetIsBusyAsync(false);
-                confirmedSameAddress = await CheckSameAddressConfirmationAsync(validateAddressResponse);
-            }
-
             // Choosing to change the address leaves the screen as it is so the user can edit it.
-            if (!confirmedSameAddress)
+            if (!await ConfirmDeliveryAddressAsync())
             {
                 return;
             }
@@ -210,22 +203,7 @@
             // refreshes the matching recent-address entry.
             if (ForUpdate && locationViewContext.DeliveryAddress.Id > 0)
             {
-                try
-                {
-                    await accountService.UpdateDeliveryAddressAsync(locationViewContext.DeliveryAddress);
-                    await accountService.UpdateRecentDeliveryAddressFavoriteAsync(locationViewContext.DeliveryAddress, false);
-                    await SetIsBusyAsync(false);
-                }
-                catch (Exception ex)
-                {
-                    await SetIsBusyAsync(false);
-                    await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
-                    return;
-                }
-
-                locationViewContext.InitialSelectedTab = OrderFlowType.Delivery;
-                // Goes one page back with the same context, asking it to open on the Delivery tab.
-                await Navigation.NavigateToAsync("../", locationViewContext, true);
+                await UpdateSavedAddressAndGoBackAsync();
                 return;
             }
 
@@ -247,8 +225,6 @@
             await SaveInCartAsync(request, deliveryQuoteResp);
             await SaveAndUpdateFavoritesAsync();
 
-            await SetIsBusyAsync(false);
-
             // Takes the first pickup type marked IsDelivery, or null when none is; both values are
             // passed to whichever page comes next.
             var pickupType = unitLocationService.MobileOrderingPickupTypes?.FirstOrDefault(x => x.IsDelivery);
@@ -261,6 +237,10 @@
             // Runs after favorites are saved, so a newly created favorite is recorded here with
             // the Id that SaveDeliveryAddressAsync assigned.
             await accountService.SaveUpdateRecentDeliveryAddressAsync(locationViewContext.DeliveryAddress);
+
+            // Released only now, so every service call above stays covered. The callback belongs to
+            // the caller and may need the screen to be free.
+            await SetIsBusyAsync(false);
 
             // The caller's callback receives the updated location service before any navigation
             // happens.
@@ -373,6 +353,58 @@
     {
         IsButtonDisabled = !PhoneNumber.IsValid || string.IsNullOrEmpty(PhoneNumber.Value) ||
                            !AdditionalInstructions.IsValid || string.IsNullOrEmpty(AdditionalInstructions.Value);
+    }
+
+    /// <summary>
+    /// Checks the entered address with the locations service and asks the user when the
+    /// standardized version differs. True means the flow may go on and the screen is still busy;
+    /// false means the user wants to edit the address and the screen is free.
+    /// </summary>
+    private async Task<bool> ConfirmDeliveryAddressAsync()
+    {
+        var validateAddressResponse = await GetValidateAddressResponseAsync();
+
+        if (ValidateIsSameAddress(validateAddressResponse))
+        {
+            return true;
+        }
+
+        // Busy is cleared so the confirmation dialog can be answered.
+        await SetIsBusyAsync(false);
+
+        if (!await CheckSameAddressConfirmationAsync(validateAddressResponse))
+        {
+            return false;
+        }
+
+        // More service calls follow an accepted address, so the screen is blocked again.
+        await SetIsBusyAsync(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the edited address to the account and to its recent entry, then goes back. A failed
+    /// update is handled here and keeps the user on this screen, so ContinueAsync does not treat it
+    /// as a delivery failure.
+    /// </summary>
+    private async Task UpdateSavedAddressAndGoBackAsync()
+    {
+        try
+        {
+            await accountService.UpdateDeliveryAddressAsync(locationViewContext.DeliveryAddress);
+            await accountService.UpdateRecentDeliveryAddressFavoriteAsync(locationViewContext.DeliveryAddress, false);
+            await SetIsBusyAsync(false);
+        }
+        catch (Exception ex)
+        {
+            await SetIsBusyAsync(false);
+            await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
+            return;
+        }
+
+        locationViewContext.InitialSelectedTab = OrderFlowType.Delivery;
+        // Goes one page back with the same context, asking it to open on the Delivery tab.
+        await Navigation.NavigateToAsync("../", locationViewContext, true);
     }
 
     /// <summary>
